Reading GetStyle on the style editor always writes the colour and width into the style, even when the user has changed nothing, and it works out again what kind of style it holds. Anything a style does when one of its values is set is therefore repeated for no gain. Make reading the result cheap: a style that already holds the shown colour or width must not have that value set again. The returned object, the values it ends up with and the clamping of widths outside 0 to 100 must stay as they are.

GetStyle is a property, so a caller can reasonably treat it as a cheap lookup, yet today it does its full work on every read. It casts the stored style to IPolylineStyle and to IPolygonStyle, picks a branch, and then sets both the colour and the width unconditionally. LoadDefault has already made the same two casts on the same reference and dropped the results when it returned. The dialog that owns this control creates it, hands a style to LoadDefault and assigns GetStyle to a variable, so even a user who only looks at the values pays for two writes.

The casts are the small part of the cost. The setters matter more, because a style is probably a drawing object, and setting its colour or width may rebuild a pen or flag something for redraw. I have not confirmed that for the implementations, so it still has to be checked how much each setter does. Whatever the answer, a write that puts back the value already there is work that the control can avoid by itself.

Take a polyline style whose first symbol is Color.Red with width 3, loaded and then read without any change. The present code calls SetLineSymbolColor(0, Color.Red) and SetLineSymbolWidth(0, 3), and a second read makes both calls again. With the new code each read fetches the symbol's colour and width, finds them equal to the button's BackColor and the spin box's value, and calls neither setter. If the user raises the width to 5, the first read sets only the width, and the next read sets nothing, provided the style keeps the 5 it was given.

I compare with what the style holds at the moment of reading, not with a copy of the values taken in LoadDefault. A remembered copy would save the two getter calls, but it would give a different result if something else altered the style in the meantime: today the shown values win, and with a stale copy they would be silently left out. A flag raised by the colour button and the spin box has the same flaw, and it also needs extra event wiring. The live comparison skips a write only when that write would store an equal value.

The clamp is the case where a shortcut based on user edits would go wrong. A width of 150 is shown as 100, and today GetStyle writes 100 back even if nobody touches the spin box. Under the live comparison 150 differs from 100, so 100 is still written once; after that the two agree and later reads leave the width alone. The comment beside the clamp should say why that write still happens, since the rule is no longer that everything is written.

The casts can be kept in two fields set by LoadDefault, because the interfaces an object implements do not change while we hold it. The symbol count is different, since symbols could be removed from a polyline between loading and reading. I therefore keep the LineSymbolCount check live in GetStyle, so a polyline that has become empty still falls through to the polygon check and is never indexed at 0. If LoadDefault has not run, both fields are null and the property returns null, as it does now.

Colours are compared with the Color struct's own inequality, which treats a named colour and an unnamed one with the same ARGB as different. That leads at worst to one write that was not strictly needed, never to a missed one. The width keeps its cast to int, and the comparison uses that same truncated number, so what is compared is exactly what would be stored. The colour is still handled before the width, and the width is fetched from the style only after any colour write.

A test can use a fake polyline style that counts setter calls. It should pin down zero calls for an untouched style, one width call for a changed width, one width call storing 100 for a loaded 150, and none on a second read. The same checks belong on a fake polygon style through OutLineColor and OutLineWidth. In every case the returned reference should be the one given to LoadDefault. The one difference a caller can notice is that a setter no longer runs for an equal value, so any code that relies on that side effect would need a look.

@@ -1,8 +1,10 @@
 /*
  * Holds one line colour (as the button's BackColor) and one width (a 0–100 spin box) between
  * LoadDefault and GetStyle, and the button's click changes the colour through a colour dialog.
- * LoadDefault must run before GetStyle, which works on the style reference LoadDefault stored.
+ * LoadDefault must run before GetStyle, which works on the style references LoadDefault stored.
  * Both methods take the same polyline-then-polygon branch, so values go back where they came from.
+ * GetStyle sets only the values that differ from what the style holds, so reading it is cheap
+ * when nothing was edited.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 		private Button btnLineColor;
 		private NumericUpDown numLineWidth;
 		private IStyle style;
+		// The same object as style, cast once by LoadDefault; null where the style is not of that kind.
+		private IPolylineStyle line;
+		private IPolygonStyle polygon;
 
 		public StyleControl()
 		{
@@ -60,14 +65,14 @@
 		public void LoadDefault(IStyle style)
 		{
 			this.style = style;
-			IPolylineStyle line = style as IPolylineStyle;
-			IPolygonStyle polygon = style as IPolygonStyle;
+			this.line = style as IPolylineStyle;
+			this.polygon = style as IPolygonStyle;
 			bool editable = true;
 			if (line != null && line.LineSymbolCount > 0)
 			{
 				this.btnLineColor.BackColor = line.GetLineSymbolColor(0);
 				// Clamped because setting NumericUpDown.Value outside 0..100 throws; a width of
-				// 150 shows as 100 and is written back as 100 by GetStyle.
+				// 150 shows as 100, and GetStyle writes 100 back because it differs from the 150.
 				this.numLineWidth.Value = Math.Max(0, Math.Min(100, line.GetLineSymbolWidth(0)));
 			}
 			else if (polygon != null)
@@ -85,23 +90,39 @@
 
 		/// <summary>
 		/// Declared new because Control already has a GetStyle member. It changes the stored style
-		/// in place and returns that same object, or null if LoadDefault was never called.
+		/// in place and returns that same object, or null if LoadDefault was never called. A colour
+		/// or width that the style already holds is not set again.
 		/// </summary>
 		public new IStyle GetStyle
 		{
 			get
 			{
-				IPolylineStyle line = style as IPolylineStyle;
-				IPolygonStyle polygon = style as IPolygonStyle;
+				// The symbol count is asked again because it can change after LoadDefault.
 				if (line != null && line.LineSymbolCount > 0)
 				{
-					line.SetLineSymbolColor(0, this.btnLineColor.BackColor);
-					line.SetLineSymbolWidth(0, (int)this.numLineWidth.Value);
+					Color color = this.btnLineColor.BackColor;
+					int width = (int)this.numLineWidth.Value;
+					if (line.GetLineSymbolColor(0) != color)
+					{
+						line.SetLineSymbolColor(0, color);
+					}
+					if (line.GetLineSymbolWidth(0) != width)
+					{
+						line.SetLineSymbolWidth(0, width);
+					}
 				}
 				else if (polygon != null)
 				{
-					polygon.OutLineColor = this.btnLineColor.BackColor;
-					polygon.OutLineWidth = (int)this.numLineWidth.Value;
+					Color color = this.btnLineColor.BackColor;
+					int width = (int)this.numLineWidth.Value;
+					if (polygon.OutLineColor != color)
+					{
+						polygon.OutLineColor = color;
+					}
+					if (polygon.OutLineWidth != width)
+					{
+						polygon.OutLineWidth = width;
+					}
 				}
 				return style;
 			}
